When some analog inputs are hidden, the word numbers on the analog-inputs sheet jump, or stop short of the last input, and nothing explains why. A reader can take the gap for an error. Wherever words are skipped, including after the last shown input, the word number beside the gap should carry a cell comment giving the skipped range, replacing any comment already there. Cell values must stay as they are.

The numbering itself is right. A hidden input advances signalIndex by 6 and writes nothing, so a later visible input keeps the word numbers it would have if everything were shown. What is missing is any trace of this on the sheet. The hidden branch only moves the index on, and the visible branch starts writing at whatever value it finds, so the reader sees a jump with no reason given. For someone configuring a Modbus master from this document, it matters whether a range is really occupied or was left out by mistake.

I want to keep the table's shape and put the explanation on the word-number cell next to the gap. Writing placeholder rows for hidden inputs would defeat hiding them, and closing the gap by renumbering would give wrong addresses. A cell comment takes no row and alters no value. To build it I only need a count of the words skipped since the last visible input: the hidden branch raises it by 6 alongside signalIndex, and the visible branch uses it and resets it to zero. The skipped range then runs from signalIndex minus that count up to signalIndex minus one, so several hidden inputs in a row become one range.

Take three inputs where only the middle one is visible. Today its rows show words 6 to 11, and nothing mentions 0 to 5 or 12 to 17. With the change, the cell holding 6 gets "Words 0-5 belong to hidden analog inputs." The third input then takes the index from 12 to 18, and the cell holding 11 gets the same sentence for 12-17. If the first two inputs are hidden and the third is visible, the cell holding 12 gets a single comment for 0-11.

The trailing case needs its own call after the loop, because no later visible input exists to carry the comment. There n already points one row past the last word written, so the row to use is n - 1. Even with a single visible input, the leading and trailing comments land on different rows, since each input fills six. With no words skipped, the helper returns before touching the cell, so a sheet with every input visible comes out as it does now. Excel refuses AddComment on a cell that already has a comment, and a copied template row could probably bring one along, so I clear the cell's comments first. That loses such a template comment, but only on cells beside a gap.

Perform keeps its signature, and the report generator registers this class by type, so nothing there has to change. A test should pin the comment text and row for a leading gap, a gap between two visible inputs, two adjacent hidden inputs and a trailing gap. It should also check that no comment appears when nothing is hidden, and that word numbers and addresses are the same as before in every case.

@@ -41,6 +41,8 @@
             int n = leftTopCell.Row;
             int signalIndex = 0;
             int visibleSignalIndex = 0;
+            // Words skipped for hidden inputs since the last visible one.
+            int hiddenWordCount = 0;
             foreach (var i in Enumerable.Range(0, sheetModel.AnalogInputAllCount))
             {
                 if (!sheetModel.GetAnalogInputVisible(i))
@@ -49,9 +51,14 @@
                     // they would have if every input were shown. For example, if input 0 is
                     // hidden, visible input 1 starts at word 6.
                     signalIndex += 6;
+                    hiddenWordCount += 6;
                 }
                 else
                 {
+                    // The gap before this input is explained on its first word number.
+                    AddHiddenWordsComment(worksheet, signalModBusAddressColumn, n, signalIndex, hiddenWordCount);
+                    hiddenWordCount = 0;
+
                     // This number counts only visible inputs, starting from 1.
                     worksheet.GetCell(fsAddressColumn, n).Value2 = ++visibleSignalIndex;
                     worksheet.GetCell(fsNameColumn, n).Value2 = sheetModel.GetAnalogInputFSName(i);
@@ -79,6 +86,25 @@
                     }
                 }
             }
+
+            // Hidden inputs at the end have no visible input after them, so their words are
+            // explained on the last row written.
+            AddHiddenWordsComment(worksheet, signalModBusAddressColumn, n - 1, signalIndex, hiddenWordCount);
+        }
+
+        // Comments the word number cell with the range of hidden words that ends just before
+        // nextWord. For example, nextWord 12 with 6 hidden words gives the range 6-11.
+        private static void AddHiddenWordsComment(Worksheet worksheet, int column, int row, int nextWord,
+            int hiddenWordCount)
+        {
+            if (hiddenWordCount == 0)
+                return;
+
+            Range cell = worksheet.GetCell(column, row);
+            // AddComment fails on a cell that already has a comment, for example from the template.
+            cell.ClearComments();
+            cell.AddComment(string.Format("Words {0}-{1} belong to hidden analog inputs.",
+                nextWord - hiddenWordCount, nextWord - 1));
         }
     }
 }
